Formatted trace calls such as Trace.TraceError("Tag {0} failed", tag) bypass the listener's level filtering. The error log loses those errors, and the normal log records them split over two lines. Formatted events should be filtered and written exactly like plain-message events.

The listener overrides only the TraceEvent overload that takes a finished message string, and all event-type filtering lives in that override. When a caller passes format arguments, the framework calls the other overload, the one with a format string and an args array. The default implementation of that overload does not go through our filter. It writes a header through Write and then the formatted text through WriteLine. Both of those only check `_traceLevel >= TraceLevel.Info`. They ignore the event type and TraceLevelExclusive.

Take the call Trace.TraceError("Tag {0} failed", "T1"). Both synchronizers probably register an error listener at TraceLevel.Error and an info listener at TraceLevel.Info, both exclusive. The error listener fails the Write/WriteLine check because Error (1) is below Info (3), so the error is never logged. The info listener passes that check, so the error lands in the normal log, which exclusive mode is meant to prevent. It also arrives as two timestamped lines: the header and then the message. Only the plain-string form produces "[Error] Tag T1 failed" in the error log alone.

I could move the filter into a shared helper and have both overloads call it. It is simpler to override the format overload so that it builds the message and delegates to the existing override. That keeps one filter and one output format, "[{0}] {1}", for both paths. I follow the framework's own rule: format only when args is not null, otherwise use the format string as given. A string with braces and no arguments then passes through unchanged. I leave culture handling as string.Format's default, matching the existing style.

The summary comment on TraceEvent has to say that formatted events are filtered the same way. A test should pin down four cases. A formatted Error reaches an exclusive Error-level listener as a single "[Error] ..." line. The same call writes nothing to an exclusive Info-level listener. A formatted Information event still reaches the Info listener. A call with null args writes the raw format text.

@@ -123,7 +123,8 @@
 
 		/// <summary>
 		/// Only Error, Information and Warning are filtered here; any other event type, such as
-		/// Critical or Verbose, is always written.
+		/// Critical or Verbose, is always written. Formatted events (with arguments) are routed
+		/// through this same filter by the overload below.
 		/// </summary>
 		public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
 		{
@@ -147,6 +148,19 @@
 			}
 			
 			if (!doNotLog) WriteToLog(string.Format("[{0}] {1}", eventType.ToString(), message));
+		}
+
+		/// <summary>
+		/// Formats the message and applies the same level filtering as the plain-message overload,
+		/// instead of the base behaviour that writes a separate header through Write and WriteLine.
+		/// </summary>
+		public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+		{
+			string message = format;
+			// Like the framework, the format string is only expanded when arguments were supplied.
+			if (args != null) message = string.Format(format, args);
+
+			TraceEvent(eventCache, source, eventType, id, message);
 		}
 
 		/// <summary>
